When a level is won with moves to spare, those moves are simply dropped. Players who finish early get the same score as players who scrape through on the last move. Designers want an optional bonus for each unused move, counted up visibly before the win screen appears. With the bonus left at zero, levels must play exactly as they do now.

At the end of the Matching coroutine, the board has settled, the congratulation check has run and the HUD has been refreshed. Then Won() is tested. If it passes, Win() is called at once and whatever is left in moves is ignored. Nothing turns those leftover moves into score. The score the player ends on is only what the matches produced. Win probably saves that score as the level's best, so finishing a level in half its moves is worth nothing.

I want an inspector option on the controller: points per move left at a win. It defaults to 0, so every existing scene keeps today's behaviour. A controller created in code also gets the initializer value. Players should see the conversion happen. So instead of adding moves times the bonus in one step, a small coroutine counts moves down one at a time. At each step it calls UpdateMove and UpdateScore, so the moves label counts down while the score label and the stars rise together, with a 0.1 second pause between steps. Matching yields on this coroutine before calling Win(). That means Win and whatever it saves see the final score, bonus included.

I considered doing the conversion inside Win itself. Win is a plain method, though, so it cannot wait between steps, and the popup would appear before the count finished. Yielding from Matching keeps the pacing in the coroutine that already owns the end of a turn. It also keeps Win unchanged. The branch order stays as it is: Won() is still tested before moves <= 0, so clearing the tasks on the last move still wins. In that case moves is 0 and the bonus loop adds nothing.

For edge cases, the coroutine leaves at once when the bonus is 0 or less, so the default path adds no delay. It loops only while moves > 0, so a count at or below zero never takes score away. DragBlocked is still true during the count, because Matching only clears it in the branch that keeps play going. A replay that calls Init runs StopAllCoroutines, which also cuts off a count that is still running. That is correct, since the board is being rebuilt anyway. Score tasks are judged by Won() before the bonus, so the bonus never decides whether a level is won. A test should check that a 0 bonus leaves the score and moves untouched. It should also check that a positive bonus leaves moves at 0 and adds exactly moves times the bonus.

Example: a player wins with 5 moves left, a score of 3000 and a bonus of 100. Today the final score is 3000 and the label still reads 5. With the change, the label counts down from 5 to 0 over about half a second, and the score ends at 3500 before the win popup shows. With the bonus left at 0, the score stays at 3000, the label stays at 5, and Win runs immediately as it does now.

@@ -19,6 +19,10 @@
 	public int score;
 	public int moves;
 	public int match3multiplier;
+	/// <summary>
+	/// Points given for each move left when the level is won. At 0, leftover moves are not scored.
+	/// </summary>
+	public int bonusPerMove = 0;
 	public bool swap;
 	public bool dragBlocked;
 	public bool lollipop;
@@ -283,13 +287,34 @@
 		// Win is checked before running out of moves, so clearing the tasks on the last move still
 		// wins.
 		if (Won())
+		{
+			// Leftover moves are turned into score before Win, so the saved score includes them.
+			yield return StartCoroutine(MovesBonus());
 			Win();
+		}
 		else if (moves <= 0)
 			OutOfMoves();
 		else
 		{
 			DragBlocked = false;
 			LevelAi.main.StartTimer(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns each move left after a win into bonusPerMove points, one move at a time, so the move
+	/// counter and the stars count up visibly. With bonusPerMove at 0 nothing happens.
+	/// </summary>
+	private IEnumerator MovesBonus()
+	{
+		if (bonusPerMove <= 0)
+			yield break;
+		while (moves > 0)
+		{
+			moves--;
+			UpdateMove();
+			UpdateScore(bonusPerMove);
+			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
